The shared reading bootstrap gives only "Blurt" and "Tile" their own random-animation and look-at factories, because those two categories are written into the bindings. A game with another kind of animated object has to repeat the factory bindings in its own bootstrap, and nothing keeps the animation and look-at sides in step. Let a game-specific bootstrap state which categories it needs, and have the shared setup bind both factories as a separate singleton for each one. A category named more than once should count once. Games that state nothing must get exactly the bindings they get today, in the same order.

SetupBindings currently spells out four factory bindings by hand: IRandomizedAnimationFactory for "Blurt" and "Tile", then ILookAtTargetFactory for the same two. The category string is the only thing that differs within each pair. The set of categories is therefore a real piece of configuration, but it exists only as literals repeated across the two pairs, and a derived bootstrap has no way to influence it short of adding bindings of its own.

That matters because this class is a base for many games. Track Tracer, Word Bird, Sound Slider and others derive from it, and several call base.SetupBindings(container) before doing their own work. A game that wants, say, a "Letter" category has to write both factory bindings again, including the long qualified animation type names, and remember AsSingleton on each. If it forgets the look-at half, that probably only surfaces when something asks for the missing factory.

I want the base class to own how a category is bound and the game to own which categories exist. A protected virtual property, FactoryCategories, does that: it returns "Blurt" and "Tile" by default, and SetupBindings loops over it once for each factory type. The obvious alternative is a protected helper that binds one category and is called after the base method. That would work, but it leaves the two standard categories as a special case in the base and gives a game no way to leave one out. Passing the list as a parameter is worse, since SetupBindings(IContainer container) is the signature the derived classes override. One list for both factory types is deliberate, because the present code already treats the categories as a matching pair.

With the default list, the first loop binds the animation factory for "Blurt" and then "Tile", the controller and view follow, and the second loop binds the look-at factory for "Blurt" and then "Tile". That is the sequence the present lines produce, with the same WithCategory and AsSingleton chain on each. I am keeping two loops rather than one combined loop precisely to preserve that order; I don't know that the container cares, but there is no reason to find out. If a game overrides the property to return the base values plus "Letter", the new code makes six factory bindings, three of each type, where the present lines make four and leave "Letter" unbound.

Repeats need a decision. A game could easily append "Tile" without noticing the base already supplies it, and a plain loop would then bind the same interface under the same category twice. How the container treats that still has to be checked, so I would rather not depend on it: the list goes through Distinct, and "Blurt", "Tile", "Tile" collapses to the same two categories as the default. Calling ToList up front also means the property is read once per setup, so an override written as a lazy sequence can't hand different categories to the two loops.

An override that returns an empty sequence gets no categorised factories at all, while the controller and view bindings for both features still happen. I think that is the honest reading of an empty list, so I am not adding a fallback. The property's comment has to say that an override replaces the defaults, because someone returning only "Letter" would otherwise be surprised to lose "Blurt" and "Tile". The header comment also needs mending, since it says the factories are each bound twice, which becomes true only by default.

Tests should pin the default first: an unmodified bootstrap resolves both factory types for "Blurt" and "Tile", the same instance on repeated requests within a category and different instances across the two. Then a small derived bootstrap adding "Letter" should resolve both factories for all three categories. A last case that repeats "Tile" should behave just like the default, which guards the Distinct step.

@@ -1,11 +1,14 @@
 /*
  * Registers the reading game's shared services with the IoC container so other classes can receive
  * them through injection. Most services are bound as singletons, so every consumer shares one
- * instance. The random-animation and look-at factories are each bound twice under the categories
- * "Blurt" and "Tile", which lets each category get its own singleton factory. Their controllers
+ * instance. The random-animation and look-at factories are each bound once per factory category,
+ * which lets each category get its own singleton factory. The categories are "Blurt" and "Tile"
+ * unless a game-specific bootstrap overrides FactoryCategories to state others. Their controllers
  * and views are bound without AsSingleton. The container's own injector is also bound so that
  * resolved classes can inject objects themselves.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
 using CYDAVIK.Mastery.Reading.LearningAnalytics;
@@ -27,6 +30,16 @@
     public class ReadingGameBootstrap : IBootstrap
     {
         /// <summary>
+        /// The categories that each get their own random-animation factory and look-at factory.
+        /// An override replaces this list, so include the base values to keep "Blurt" and "Tile".
+        /// Repeated names are bound only once.
+        /// </summary>
+        protected virtual IEnumerable<string> FactoryCategories
+        {
+            get { return new[] { "Blurt", "Tile" }; }
+        }
+
+        /// <summary>
         /// Virtual so a game-specific bootstrap can override it, call the base method and then add
         /// or replace bindings.
         /// </summary>
@@ -42,17 +55,23 @@
             container.Bind<IInactivityService>().To<InactivityService>().AsSingleton();
             container.Bind<IPreRenderer>().To<PreRenderer>().AsSingleton();
             container.Bind<IGameSessionService>().To<GameSessionService>().AsSingleton();
-            // The same interface and implementation are bound twice, and the category string is
-            // what tells the two apart: code asking for "Blurt" and code asking for "Tile" each
-            // get their own singleton.
-            container.Bind<Mastery.Core.Animation.Behaviour.V1.IRandomizedAnimationFactory>().To<Mastery.Core.Animation.Behaviour.V1.RandomizedAnimationFactory>().WithCategory("Blurt").AsSingleton();
-            container.Bind<Mastery.Core.Animation.Behaviour.V1.IRandomizedAnimationFactory>().To<Mastery.Core.Animation.Behaviour.V1.RandomizedAnimationFactory>().WithCategory("Tile").AsSingleton();
+            // Read once, so both kinds of factory are bound for the same categories.
+            List<string> categories = FactoryCategories.Distinct().ToList();
+            // The same interface and implementation are bound for every category, and the category
+            // string is what tells the bindings apart: code asking for "Blurt" and code asking for
+            // "Tile" each get their own singleton.
+            foreach (string category in categories)
+            {
+                container.Bind<Mastery.Core.Animation.Behaviour.V1.IRandomizedAnimationFactory>().To<Mastery.Core.Animation.Behaviour.V1.RandomizedAnimationFactory>().WithCategory(category).AsSingleton();
+            }
             // No AsSingleton here, unlike the services above, so these bindings take the
             // container's default lifetime.
             container.Bind<IRandomAnimationController>().To<RandomAnimationController>();
             container.Bind<IRandomAnimationView>().To<RandomAnimationView>();
-            container.Bind<ILookAtTargetFactory>().To<LookAtTargetFactory>().WithCategory("Blurt").AsSingleton();
-            container.Bind<ILookAtTargetFactory>().To<LookAtTargetFactory>().WithCategory("Tile").AsSingleton();
+            foreach (string category in categories)
+            {
+                container.Bind<ILookAtTargetFactory>().To<LookAtTargetFactory>().WithCategory(category).AsSingleton();
+            }
             container.Bind<ILookAtTargetController>().To<LookAtTargetController>();
             container.Bind<ILookAtTargetView>().To<LookAtTargetView>();
             container.Bind<ILookAtService>().To<LookAtService>().AsSingleton();
